A world-map marker that is reused for a different pop keeps parts of the pop it showed before. An emoji or avatar picture can stay visible behind a new icon, a new-mission tip inherits the enlarged and shifted logo of an earlier icon pop, and an icon shown after a new-mission tip keeps that tip's logo size and jumping motion. Each pop should look the same on a reused marker as on a fresh one, with only its own picture, logo layout and motion. Markers used for the first time, and repeats of the same tip, should look as they do today.

The marker has one pop object with three pictures in it, a mission logo, an emoji and an avatar, plus a shared background. Every kind of pop is drawn by switching some of those on and choosing sprites. The weakness is that each branch writes only the properties it cares about and leaves the rest as the last pop left them. On a fresh marker that works, because the rest is still at its starting state. On a reused one it is whatever came before.

Visibility is the plainest case. The new-mission branch turns the avatar off and the logo and background on, but says nothing about the emoji. The avatar branch turns the emoji off and the background and avatar on, but says nothing about the mission logo. The supermine, BTower, city resource and mark pops turn the logo on, set the background, and touch neither the emoji nor the avatar. So the set of pictures on screen depends on the order of calls.

Layout leaks in both directions. The icon pops write the scale and anchored position of PopMissionLogo but never its size, while the new-mission branch writes sizeDelta to 0.3 by 0.3 and never the scale or position. Neither side undoes the other, so once both have run on one marker, each is drawn with a mixture of the two layouts.

Take a marker whose logo starts at scale 1, position zero and, say, size 0.2. A city resource pop sets scale 1.3 and y 0.025, and a new-mission tip follows. Today the tip sets the size to 0.3 and keeps the 1.3 scale, so outside any animated pose the logo measures 0.39 across and sits 0.025 too high. With the change it goes back to scale 1 and position zero with size 0.3, exactly what a fresh marker gives.

In the opposite order the same marker shows the tip first and the city resource second. Today the size stays 0.3, so at scale 1.3 the icon is 0.39 across instead of the 0.26 it would have on an unused marker. Restoring the 0.2 size before applying 1.3 gives 0.26. That is why an icon pop has to write the size as well, although it has no size of its own to ask for.

Motion is the third leak. The new-mission branch starts animName_jump on the logo image, and none of the icon pops stops it, so a resource icon can go on jumping and the animation may overwrite the scale just assigned. The pop object also has its own animation, whose last name is kept in m_curPopAniName and handed back by OnEnable. An avatar pop probably stores its shake there, and an icon pop that does not clear the name would get that shake again the next time the marker is enabled.

I want one place that decides which picture is visible, so ShowPopPicture takes the image to show and derives all three flags from it, together with the background. That is safer than adding the one missing call to each branch, because the next kind of pop would have to remember the full list again. The four icon pops already repeat the same scale, position and visibility lines, so they become one ShowIconPop call with their own scale, height and background choice.

For the logo's starting layout I considered fixed values such as scale one and position zero. The present lines do not say that the prefab uses those, and a wrong guess would alter fresh markers. Reading the values from the logo itself just before the first layout write avoids guessing. I do this lazily rather than in Awake, because a method can be called on an inactive object before Awake has run, and an uncaptured scale of zero would make the logo vanish.

Stopping animations needs some restraint. The prefab builder for overlays puts an Animation on the pop and makes the mission logo a plain rect child with an Image, so I should not assume that the logo always carries an Animation. The code therefore stops the logo's animation only if the new-mission tip started one, which m_isPopLogoJump records after the start succeeds. In the same way, an icon pop stops the pop's own animation only when a name is stored, so a fresh marker that plays something by default is left alone.

Repeated tips are the edge case I most want to protect. The same new-mission tip may well be sent again to a marker that already shows it, and resetting scale and position in the middle of a jump could cause a visible hitch. SetMissionLogoLayout returns at once while the jump flag is set. That is sound because only ShowIconPop changes the logo's layout away from the tip's, and it clears the flag when it does. An avatar pop in between just hides the logo, so the tip can come back to the same layout.

Order matters inside ShowIconPop. The jump has to stop before the new scale and position are written, and the starting layout has to be captured before anything is overwritten. On a first use the captured size is simply written back, so the icon gets the same scale, position and size as today. Sprite selection stays in each pop, including the BTower condition that sets a logo only for state 3.

The avatar branch needs less. It calls ShowPopPicture for the avatar with the background on, which adds the missing step of hiding the mission logo, and it keeps its red background sprite and its 1.5 pop scale. I do not stop the pop animation there, because a repeated avatar tip would then restart its motion, which nobody needs.

Two things still have to be checked in the editor. Stopping a legacy animation leaves the object in its last pose, so if the jump clip also rotates the logo, a slight tilt could survive, and only scale, position and size are restored here. The emoji sequence is probably finished by code elsewhere that holds on to the pop object, and I leave that timing alone; hiding the emoji image does not cancel it.

A test should drive one marker through pairs of pops and compare it with a fresh marker given only the second. City resource then new mission should end with the original scale and position and a size of 0.3 by 0.3, and the reverse with scale 1.3, y 0.025 and the original size. Avatar then mark should leave only the mission logo enabled, with the background off, and should still do so after the marker is disabled and enabled again. Two new-mission tips in a row should leave the jump running.

@@ -27,6 +27,21 @@
 	/// it back to SetPopAnimation.
 	/// </summary>
 	private string m_curPopAniName = null;
+	/// <summary>
+	/// True once CachePopLogoLayout has stored the three layout values below.
+	/// </summary>
+	private bool m_hasPopLogoLayout = false;
+	/// <summary>
+	/// Scale, position and size that PopMissionLogo had before any pop changed them.
+	/// </summary>
+	private Vector3 m_popLogoScale;
+	private Vector3 m_popLogoPos;
+	private Vector2 m_popLogoSize;
+	/// <summary>
+	/// True from when the new-mission tip starts the jump animation on PopMissionLogo until an icon
+	/// pop stops it.
+	/// </summary>
+	private bool m_isPopLogoJump = false;
 	/// <summary>
 	/// Written by SetKey and returned by GetKey.
 	/// </summary>
@@ -466,14 +481,13 @@
 		{
 			SetPopAnimation(null);
 			
-			// Shrinks the logo rect before the new-mission sprite and jump animation are applied.
-			PopMissionLogo.rectTransform.sizeDelta = new Vector2(0.3f, 0.3f);
-			SetPopAvatarLogoShow(false);
-			SetPopLogoShow(true);
-			SetPopBgShow(true);
+			// Lays out the logo rect before the new-mission sprite and jump animation are applied.
+			SetMissionLogoLayout();
+			ShowPopPicture(PopMissionLogo, true);
 			SetPopBg("CricleBox");
 			SetPopLogo("TipsNewMission");
 			SetPopImageAnimation(PopMissionLogo, animName_jump);
+			m_isPopLogoJump = true;
 		}
 		else if (data.m_key1 == "MissionEmoji")
 		{
@@ -559,13 +573,11 @@
 			//显示头像后再触发动画
 			SetPopActive(true, 1.5f);
 			// The avatar pop is drawn 1.5 times larger than other pops.
-			SetPopEmojiLogoShow(false);
+			ShowPopPicture(PopAvatarLogo, true);
 			
 			string[] argvs = data.m_args.Split(Globals.multiArgsSplit);
 
-			SetPopBgShow(true);
 			SetPopBg("icon_battlebg_red");
-			SetPopAvatarLogoShow(true);
 			
 			// Only a single argument selects a portrait. Otherwise the red background and avatar
 			// image are on, but the sprite stays as it was.
@@ -613,10 +625,7 @@
 	private void SetSuperminePop(int troopType)
 	{
 		// Enlarges and lifts the logo inside the gather background.
-		PopMissionLogo.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-		PopMissionLogo.rectTransform.anchoredPosition3D = new Vector3(0f, 0.028f, 0f);
-		SetPopLogoShow(true);
-		SetPopBgShow(true);
+		ShowIconPop(1.5f, 0.028f, true);
 		SetPopBg("V4_gathericonbg");
 		// Troop types other than 0 and 1 keep the earlier logo sprite.
 		if (troopType == 0)
@@ -631,10 +640,7 @@
 	
 	private void SetBTowerPop(int state)
 	{
-		PopMissionLogo.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-		PopMissionLogo.rectTransform.anchoredPosition3D = new Vector3(0f, 0.028f, 0f);
-		SetPopLogoShow(true);
-		SetPopBgShow(true);
+		ShowIconPop(1.5f, 0.028f, true);
 		//提示
 		SetPopBg("V4_gathericonbg");
 		// Only state 3 changes the logo; other states keep whatever sprite was there before.
@@ -649,10 +655,7 @@
 	{
 		// The city resource icon uses a slightly smaller scale and offset than the other icon
 		// pops.
-		PopMissionLogo.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-		PopMissionLogo.rectTransform.anchoredPosition3D = new Vector3(0, 0.025f, 0);
-		SetPopLogoShow(true);
-		SetPopBgShow(true);
+		ShowIconPop(1.3f, 0.025f, true);
 		//提示
 		SetPopBg("CricleBox");
         SetPopLogo(name);
@@ -1103,6 +1106,84 @@
 		LandPopIcon.sprite = UIManager.GetInstance().GetSprite(IconName);
 	}
 
+	/// <summary>
+	/// Shows exactly one of the three pop pictures and hides the other two, so that nothing from the
+	/// previous pop of a reused marker stays visible.
+	/// </summary>
+	private void ShowPopPicture(Image picture, bool showBg)
+	{
+		SetPopLogoShow(picture == PopMissionLogo);
+		SetPopEmojiLogoShow(picture == PopEmojiLogo);
+		SetPopAvatarLogoShow(picture == PopAvatarLogo);
+		SetPopBgShow(showBg);
+	}
+
+	/// <summary>
+	/// Prepares the pop for a still icon in PopMissionLogo: ends the motion of earlier pops, then
+	/// applies the given scale and height with the original logo size.
+	/// </summary>
+	private void ShowIconPop(float scale, float posY, bool showBg)
+	{
+		// A stored name belongs to an earlier pop; clearing it also keeps OnEnable from playing
+		// that animation on the icon.
+		if (m_curPopAniName != null)
+		{
+			SetPopAnimation(null);
+		}
+		// The jump has to stop before the layout is written, or it could overwrite the new values.
+		StopPopLogoJump();
+
+		CachePopLogoLayout();
+		SetPopLogoLayout(new Vector3(scale, scale, scale), new Vector3(0f, posY, 0f), m_popLogoSize);
+		ShowPopPicture(PopMissionLogo, showBg);
+	}
+
+	/// <summary>
+	/// Original scale and position with the smaller rect of the new-mission tip.
+	/// </summary>
+	private void SetMissionLogoLayout()
+	{
+		// The layout is already in place while the jump is on the logo, so a repeated tip does not
+		// disturb the running animation.
+		if (m_isPopLogoJump)
+		{
+			return;
+		}
+		CachePopLogoLayout();
+		SetPopLogoLayout(m_popLogoScale, m_popLogoPos, new Vector2(0.3f, 0.3f));
+	}
+
+	/// <summary>
+	/// Stores the logo layout once. It must run before the first call to SetPopLogoLayout.
+	/// </summary>
+	private void CachePopLogoLayout()
+	{
+		if (m_hasPopLogoLayout)
+		{
+			return;
+		}
+		m_popLogoScale = PopMissionLogo.transform.localScale;
+		m_popLogoPos = PopMissionLogo.rectTransform.anchoredPosition3D;
+		m_popLogoSize = PopMissionLogo.rectTransform.sizeDelta;
+		m_hasPopLogoLayout = true;
+	}
+
+	private void SetPopLogoLayout(Vector3 scale, Vector3 pos, Vector2 size)
+	{
+		PopMissionLogo.transform.localScale = scale;
+		PopMissionLogo.rectTransform.anchoredPosition3D = pos;
+		PopMissionLogo.rectTransform.sizeDelta = size;
+	}
+
+	private void StopPopLogoJump()
+	{
+		if (m_isPopLogoJump)
+		{
+			PopMissionLogo.GetComponent<Animation>().Stop();
+			m_isPopLogoJump = false;
+		}
+	}
+
 	private void SetPopImageAnimation(Image ipop, string AnimationName)
 	{
 		// The Image needs its own Animation component, or seq is null.
@@ -1223,11 +1304,8 @@
 	    SetPopActive(true, 1);
 		ProgressBar.SetActive(false);
 		
-		PopMissionLogo.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-		PopMissionLogo.rectTransform.anchoredPosition3D = new Vector3(0, 0.028f, 0);
-		SetPopLogoShow(true);
+		ShowIconPop(1.5f, 0.028f, false);
 		SetPopLogo(logo);
-		SetPopBgShow(false);
 		GetComponent<LodUIMap>().isNeedUpdateOnce = true;
 	}
 
